The CSV terrain reader always holds the first or last row once the requested time leaves the file's range, so a short recorded profile goes flat for the rest of a longer run. There should be an opt-in way to make the profile repeat over time, with today's clamping behaviour kept as the default.

Right now GetTerrainPoints clamps: any time at or below minTime returns the first row and any time at or above maxTime returns the last row. Between those bounds it blends the two surrounding rows. That works for a profile that covers the whole run. But a short measured track segment cannot be reused for a longer drive. After maxTime the terrain simply freezes at the last heights. Nothing in the reader lets a caller ask for the profile to repeat.

I want looping to be chosen when the reader is built, so a reader's behaviour never changes under a running simulation. A settable property would be smaller but mutable. So I add a second InitFromFile that takes a loop flag and passes it into the private constructor. The existing one-argument InitFromFile forwards with false, so current callers compile and get exactly what they get today. That includes the case where a time of 9 returns the last row unchanged. In GetTerrainPoints the wrap runs first. When looping and the range is non-empty, I take the offset from minTime modulo the period maxTime - minTime. A negative remainder gets one period added, and the result is added back to minTime. After that the existing clamp and interpolation code runs untouched. Its comment about time lying strictly between the bounds still holds.

For example, take rows at times 2 and 4, so the period is 2. Today a time of 5 returns the row at 4 unchanged. With looping, 5 wraps to 3 and gives an even blend of both rows. A time of 1 has offset -1, which becomes 1, so it also maps to 3 instead of returning the first row. A time exactly at maxTime wraps to minTime and gets the first row. That is the natural seam of a repeating profile. A file with a single row has maxTime equal to minTime, so the wrap is skipped and the first row comes back as before, with no division by a zero period. If float rounding of a tiny negative offset lands exactly on the period, time becomes maxTime and the last row is returned, which is still a valid height.

The header comment states that out-of-range times always get the end rows, so it needs to mention the looping case. Tests should pin down that the default reader still clamps. They should also check that a looping reader gives the same heights at t and at t plus one period, and that negative times wrap correctly.

@@ -1,8 +1,9 @@
 /*
  * Gives four terrain heights for any time. Time-stamped rows are held ordered by time, and the two
  * rows around the requested time are blended linearly. Times at or outside the data's range get
- * the first or last row unchanged. Readers are built only through InitFromFile, which reads the
- * rows and records the smallest and largest time.
+ * the first or last row unchanged, unless the reader loops, in which case the time is first wrapped
+ * into the data's range so the profile repeats. Readers are built only through InitFromFile, which
+ * reads the rows and records the smallest and largest time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,26 +34,41 @@
         private readonly SortedSet<CsvEntry> csvEntries;
         private readonly float minTime;
         private readonly float maxTime;
+        private readonly bool loop;
 
-        private CsvTerrainReader(SortedSet<CsvEntry> csvEntries, float minTime, float maxTime)
+        private CsvTerrainReader(SortedSet<CsvEntry> csvEntries, float minTime, float maxTime, bool loop)
         {
             this.csvEntries = csvEntries;
             this.minTime = minTime;
             this.maxTime = maxTime;
+            this.loop = loop;
         }
 
         public static CsvTerrainReader InitFromFile(string filepath)
+        {
+            return InitFromFile(filepath, false);
+        }
+
+        // With loop set, the profile repeats every (maxTime - minTime) instead of holding the end rows.
+        public static CsvTerrainReader InitFromFile(string filepath, bool loop)
         {
             List<CsvEntry> csvEntries = ReadProfilePointsFromFile(filepath);
             // Min and Max throw InvalidOperationException when the file yields no rows.
             float minTime = csvEntries.Min(t => t.Time);
             float maxTime = csvEntries.Max(t => t.Time);
             CsvEntryTimeComparer comparer = new CsvEntryTimeComparer();
-            return new CsvTerrainReader(new SortedSet<CsvEntry>(csvEntries, comparer), minTime, maxTime);
+            return new CsvTerrainReader(new SortedSet<CsvEntry>(csvEntries, comparer), minTime, maxTime, loop);
         }
 
         public float[] GetTerrainPoints(float time)
         {
+            if (loop && maxTime > minTime)
+            {
+                float period = maxTime - minTime;
+                float offset = (time - minTime) % period;
+                time = minTime + (offset < 0 ? offset + period : offset);
+            }
+
             if (time <= minTime)
             {
                 return EntryToArray(csvEntries.First());
